Looking up a plan id by name goes wrong once a plan changes. After a successful rename, the old name still gives the id and the new one is unknown. After a successful delete, the name still resolves to the deleted plan. Even fetching again keeps an outdated name, and a name that now belongs to a different plan keeps its first id.

Lookups should follow the updates and deletes the service accepts and the latest plan data it receives, while leaving refused changes alone. Otherwise callers may act on the wrong plan.

The name lookup rests entirely on _planMap, a dictionary from trimmed plan name to plan id. Today it only ever grows. GetPlanById, GetAllPlan and AddPlan each carry the same loop, which adds a name if it is absent and the id is above 0. UpdatePlan and DeletePlan never touch the map, and their own comments say so. Apart from a caller changing or replacing the map through PlanMap, the only thing that takes an entry away is ClearCache.

Take plan 42, cached as "Spring", and an accepted update that renames it to "Summer". Under the present lines a lookup of "Spring" still gives 42 and "Summer" gives 0. The comment in UpdatePlan suggests a new fetch cures this, but it only half does: the loop adds "Summer" with 42 and leaves "Spring" with 42 beside it. With the new lines, "Summer" gives 42 and "Spring" gives 0 as soon as the update returns.

Deletion has the same cause and a worse effect. If plan 42 is deleted successfully, "Spring" goes on resolving to 42, an id that no longer stands for anything. If a caller then creates a new "Spring" and the reply gives it id 77, the ContainsKey test finds the name already present and throws the new id away, so the lookup still says 42. With my change the delete drops the entry, and the add records 77.

The simplest remedy would be to call ClearCache after every update and delete. I reject it because it discards every other name too, and the lookup does not fetch by itself, so unrelated plans would suddenly resolve to 0. Fetching all plans after each write would avoid that, but it costs an extra request that the caller has not asked for. The request and the reply already hold what I need, so I can adjust just the entries concerned.

For that I want one place that records plans and one that forgets them. RecordPlans replaces the three copied loops. It first gathers the names from the plans it is given, then drops every cached name that points at one of those ids, and only then writes the new names. The order matters when two plans swap names in one batch: if plan 1 goes from "A" to "B" and plan 2 from "B" to "A", handling them one after another could remove an entry that had just been written. Gathering first gives "B" as 1 and "A" as 2.

Writing the gathered names overwrites what was cached, and that is a deliberate change from the rule that the first id wins. A fresh reply is better evidence than an older entry. Inside a single reply I keep the old rule: if two plans in it share a name, the first one counts. Plans with an id of 0 are still passed over, and names are still trimmed.

The harder question is which updates and deletes actually went through. A batch can succeed in part, and the reply lists the rest under "failures". The service already turns each failure's position into an index through GetFailurePosition, with -1 meaning no single plan. GetAcceptedPlans uses the same call to collect the refused indexes and returns the remaining plans of the request.

Suppose UpdatePlan receives plan 42 renamed to "Summer" and plan 43 renamed to "Autumn", and one failure maps to index 1. Then only 42 is taken as renamed; 43 keeps its cached name, because that is presumably what the platform still has. If a failure maps to -1, I cannot tell which plans it covers, so I treat none as accepted and the cache stays as it was. That can leave a name out of date, but it never claims a change that may not have happened.

For updates I take the names from the request, not from the plans in the reply. I do not know whether the reply repeats refused plans or leaves out fields that were not sent, and relying on either would be a guess. A name counts only when PlanNameSpecified is set and the name is not empty. An update that changes only a budget therefore leaves the cached name alone.

I also keep an unset cache unset in UpdatePlan. Callers can read PlanMap, and some probably take null to mean that nothing has been loaded yet. If a single rename created a map with one entry, such a caller could mistake it for a full list. Fetches and AddPlan still create the map as they do now, and ForgetPlans simply returns when there is none.

All of this alters the dictionary in place and never swaps it for a new one, except when there is none. A map that a caller has assigned through PlanMap, perhaps shared between instances, therefore sees the same corrections. It also means that seeded entries can now be overwritten or dropped when a reply or an accepted change contradicts them, which is the point of the change but something a caller could notice.

I stop short of treating GetAllPlan as a complete replacement of the map. Entries for plans deleted through some other tool stay until ClearCache. Dropping everything that is absent from the reply could wipe entries that a caller seeded on purpose, and that is a separate decision. One thing still has to be checked: whether the platform always lists a failure when it refuses a delete as a whole. If it can answer with only a status, the names of those plans would be forgotten although the plans remain.

No public signature changes. The service factory hands this class out for the Sogou type by passing just the header, and that keeps working. The OperResult is built from the same values as before, since the new work only reads the failures and touches the map. The comments that describe the old staleness have to change too, at the top of the file, on the field and in the update and delete methods.

Tests should feed canned replies and pin the lookup down after each step: a rename, a delete, a delete followed by an add under the same name, a swap of two names, a partly refused batch, and a failure that maps to -1. I would add a fetch that returns plan 42 under a new name and confirm that the old one gives 0. A last case should confirm that PlanMap is still null after an update on a fresh service.

@@ -5,8 +5,10 @@
  * objects through BatchTransfer and BuildSEplan, and outgoing plans go through TransferSEPlan into
  * CpcPlanType. GetPlanById, GetAllPlan and AddPlan record each returned plan's trimmed name and id
  * in _planMap, which GetPlanIdByName reads and ClearCache resets, so a name lookup finds something
- * only after one of those three has run. Add, update and delete turn each entry of the reply's
- * "failures" into an OperFailure and copy status and rquota into the OperResult.
+ * only after one of those three has run. Once the cache exists, UpdatePlan moves renamed plans to
+ * their new name and DeletePlan drops deleted ones, in both cases only for plans the reply does not
+ * report as failed. Add, update and delete turn each entry of the reply's "failures" into an
+ * OperFailure and copy status and rquota into the OperResult.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Maps a trimmed plan name to its plan id. It stays null until the first fetch or add.
-        /// Only ids above 0 are stored, and when a name is already present the first id recorded
-        /// for it is kept and later ones are ignored.
+        /// Only ids above 0 are stored. The latest reply or accepted change wins: a plan seen under
+        /// a new name loses its old one, and a name seen with a new id is pointed at that id.
+        /// Within one reply the first plan with a given name is kept.
         /// </summary>
         private Dictionary<string, long> _planMap = null;
 
@@ -121,23 +124,8 @@
 
             plans = BatchTransfer(response);
 
-            // The cache is created lazily. Names are trimmed, so " Spring" and "Spring" share one
-            // key. Plans with id 0 are skipped, and a name already cached keeps its old id even if
-            // the reply gives a different one.
-            if (_planMap == null)
-            {
-                _planMap = new Dictionary<string, long>();
-            }
-            if (plans != null)
-            {
-                foreach (SEPlan plan in plans)
-                {
-                    if (!_planMap.ContainsKey(plan.PlanName.Trim()) && plan.PlanId>0)
-                    {
-                        _planMap.Add(plan.PlanName.Trim(), plan.PlanId);
-                    }
-                }
-            }
+            // Names the plans had before are replaced by the names in this reply.
+            RecordPlans(plans);
 
             return plans;
         }
@@ -163,22 +151,7 @@
 
             plans = BatchTransfer(response);
 
-
-
-            if (_planMap == null)
-            {
-                _planMap = new Dictionary<string, long>();
-            }
-            if (plans != null)
-            {
-                foreach (SEPlan plan in plans)
-                {
-                    if (!_planMap.ContainsKey(plan.PlanName.Trim()) && plan.PlanId > 0)
-                    {
-                        _planMap.Add(plan.PlanName.Trim(), plan.PlanId);
-                    }
-                }
-            }
+            RecordPlans(plans);
 
             return plans;
         }
@@ -264,20 +237,7 @@
             // can resolve a plan added here without fetching again.
             SEPlan[] plans = BatchTransfer(response);
 
-            if (_planMap == null)
-            {
-                _planMap = new Dictionary<string, long>();
-            }
-            if (plans != null)
-            {
-                foreach (SEPlan addedPlan in plans)
-                {
-                    if (!_planMap.ContainsKey(addedPlan.PlanName.Trim()) && addedPlan.PlanId > 0)
-                    {
-                        _planMap.Add(addedPlan.PlanName.Trim(), addedPlan.PlanId);
-                    }
-                }
-            }
+            RecordPlans(plans);
 
 
             int temrquota = 0;
@@ -312,9 +272,9 @@
         /// <returns></returns>
         public OperResult UpdatePlan(SEPlan[] plan)
         {
-            // Follows the same request and failure handling as AddPlan but leaves _planMap
-            // untouched, so a renamed plan is still cached under its old name until ClearCache or
-            // a new fetch.
+            // Follows the same request and failure handling as AddPlan. Plans whose new name was
+            // sent and not refused are moved to that name in _planMap; refused ones keep the name
+            // they are cached under.
             log.Debug("Plan--UpdatePlan--Start--" + DateTime.Now.ToString());
             string failureMsg = "";
             OperResult opResult = new OperResult();
@@ -371,6 +331,14 @@
 
             SEPlan[] plans = BatchTransfer(response);
 
+            // Only a name that was really sent can have changed. A cache that was never filled
+            // stays null, so one rename does not make it look loaded.
+            if (_planMap != null)
+            {
+                RecordPlans(GetAcceptedPlans(plan, res_failures)
+                    .Where(p => p.PlanNameSpecified && !string.IsNullOrEmpty(p.PlanName)));
+            }
+
             int temrquota = 0;
             int.TryParse(jcontent["rquota"].ToString(), out temrquota);
 
@@ -413,9 +381,9 @@
 
                                 SogouHTTPBase shttp = new SogouHTTPBase(_seheader, paramJson);
 
-                                // The reply is not passed to BatchTransfer and the cache is not
-                                // changed, so a deleted plan's name still resolves to its id until
-                                // ClearCache.
+                                // The reply is not passed to BatchTransfer. Only its failures are
+                                // read, and they decide which plans are dropped from the cache
+                                // further down.
                                 string response = shttp.Post(url);
 
                 log.Debug("Plan--DeletePlan--End--" + DateTime.Now.ToString());
@@ -453,6 +421,9 @@
             int temrquota = 0;
             int.TryParse(jcontent["rquota"].ToString(), out temrquota);
 
+            // A deleted plan's name must no longer resolve to its id.
+            ForgetPlans(GetAcceptedPlans(plans, res_failures));
+
             opResult.Rquota = temrquota;
             opResult.Code = (AGSTATUS)int.Parse(status);
             opResult.Svalue = string.Empty;
@@ -482,6 +453,98 @@
         }
 
         #region ===================私有方法====================
+
+        /// <summary>
+        /// Brings the name cache in line with the given plans, creating it when there is none.
+        /// The dictionary is changed in place, so one set through PlanMap stays in use.
+        /// </summary>
+        /// <param name="plans"></param>
+        private void RecordPlans(IEnumerable<SEPlan> plans)
+        {
+            if (_planMap == null)
+            {
+                _planMap = new Dictionary<string, long>();
+            }
+            if (plans == null)
+                return;
+
+            // Names are trimmed, so " Spring" and "Spring" share one key. Plans with id 0 are
+            // skipped, and the first plan with a given name is kept.
+            Dictionary<string, long> latest = new Dictionary<string, long>();
+            foreach (SEPlan plan in plans)
+            {
+                string planName = plan.PlanName.Trim();
+                if (plan.PlanId > 0 && !latest.ContainsKey(planName))
+                {
+                    latest.Add(planName, plan.PlanId);
+                }
+            }
+
+            // All old names go before any new one is written, so two plans that swap names in one
+            // batch both end up right.
+            ForgetPlans(plans);
+            foreach (KeyValuePair<string, long> entry in latest)
+            {
+                _planMap[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached name that points at one of the given plans. Plans are matched by id,
+        /// because the name they carry may differ from the cached one.
+        /// </summary>
+        /// <param name="plans"></param>
+        private void ForgetPlans(IEnumerable<SEPlan> plans)
+        {
+            if (_planMap == null)
+                return;
+
+            HashSet<long> planIds = new HashSet<long>();
+            foreach (SEPlan plan in plans)
+            {
+                planIds.Add(plan.PlanId);
+            }
+
+            List<string> staleNames = _planMap.Where(entry => planIds.Contains(entry.Value))
+                .Select(entry => entry.Key).ToList();
+            foreach (string staleName in staleNames)
+            {
+                _planMap.Remove(staleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plans of a request that no failure in the reply refers to. When a failure
+        /// cannot be tied to a single plan, none of them is taken as accepted.
+        /// </summary>
+        /// <param name="plans"></param>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private List<SEPlan> GetAcceptedPlans(SEPlan[] plans, JToken failures)
+        {
+            List<SEPlan> accepted = new List<SEPlan>();
+            if (plans == null)
+                return accepted;
+
+            HashSet<int> refused = new HashSet<int>();
+            for (int i = 0; failures != null && i < failures.Count(); i++)
+            {
+                Failure fm = JsonConvert.DeserializeObject<Failure>(failures[i].ToString());
+                int failureObjIndex = apiInfoService.GetFailurePosition(fm.position);
+                if (failureObjIndex < 0)
+                    return accepted;
+                refused.Add(failureObjIndex);
+            }
+
+            for (int i = 0; i < plans.Length; i++)
+            {
+                if (plans[i] != null && !refused.Contains(i))
+                {
+                    accepted.Add(plans[i]);
+                }
+            }
+            return accepted;
+        }
 
         /// <summary>
         /// 批量数据转换
